The repository treats a plant and its sub-units as separate pieces rather than as one unit. When a sub-unit is removed from a plant's Teilanlagen and the plant is saved, the removed sub-unit stays in the database and comes back on the next read. Deleting a plant runs two separate statements, so a failure between them can leave the plant without its sub-units. Reading plants fetches their sub-units in later, separate calls, so a save that lands in between can mix two states.

Reads, saves and deletes of a plant should each cover the plant and all its sub-units completely and atomically.

Today the repository handles the Anlage–Teilanlage relation in three places. The readers call loadTeilanlagen once per plant. saveAnlage writes the plant and then each element of its Teilanlagen. deleteAnlage first runs a DELETE on Teilanlage by AnlagenID and then deletes the plant. Each of these is only half of what the header promises.

The first problem is saving. saveAnlage only ever inserts or replaces. Take a plant A1 with stored sub-units T1 and T2. The user removes T2 from A1.Teilanlagen and calls SaveAnlageAsync. The plant row and T1 are rewritten, but the T2 row still carries AnlagenID A1. The next GetAnlageAsync("A1") therefore returns a collection of T1 and T2. An empty collection behaves the same way: nothing is deleted, so the plant keeps every sub-unit it ever had. This is a real bug in the data the user sees, because removing a sub-unit in the UI cannot be persisted through the plant at all.

The second problem is deleting. deleteAnlage awaits ExecuteAsync and then DeleteAsync as two independent operations. If the second call throws, the sub-units are already gone and the plant row survives with an empty Teilanlagen. Nothing in the data can repair that afterwards.

The third problem is reading. GetAnlagenAsync reads the plant rows in one call and then each plant's sub-units in further awaited calls. The DataService keeps a single repository for the app, so a SaveAllAnlageAsync issued elsewhere can probably commit between those calls. The result could then combine plant rows from before the save with sub-units from after it. calcVolumen would then compute the plant's values from sub-units that do not belong to the plant row it was read with.

The common cause is that the repository never treats a plant plus its sub-units as a single unit of work. The writers already have the right tool: SaveAnlageAsync and SaveAllAnlageAsync run saveAnlage inside RunInTransactionAsync on a synchronous SQLiteConnection. I want reads and deletes to use the same pattern, and saveAnlage to make the stored sub-units match the collection exactly.

For saving, I collect the IDs of the sub-units in Teilanlagen while writing them. I then query the stored Teilanlage rows with that AnlagenID and delete every row whose ID is not in the set. One alternative is a single DELETE … WHERE AnlagenID = ? AND ID NOT IN (…) with one parameter per sub-unit. I reject it because it builds SQL text of variable length and runs into SQLite's parameter limit for large plants. Deleting everything first and reinserting would also work, but it rewrites rows that did not change. Because all of this runs inside the existing transaction, a failure rolls back both the writes and the deletes. A null Teilanlagen keeps its current meaning: the early return stays, so a plant whose collection was never filled does not wipe its stored sub-units. Reading always fills the collection, so this only concerns plants built in code. An empty collection now deletes all stored sub-units, which is what an empty collection says.

Moving a sub-unit between plants inside one SaveAllAnlageAsync still works in either order. If A is saved before B, A deletes the row and B writes it again with AnlagenID B. If B is saved first, the row already carries B when A looks for its own rows, so A does not touch it. InsertOrReplace makes the re-creation harmless.

For deleting, both statements move into one RunInTransactionAsync: the Teilanlage DELETE by AnlagenID, and a Delete of the item by its primary key, as DeleteAsync did. deleteAnlage stops being async. It returns Task.CompletedTask for a null item and otherwise the transaction task. The caller awaits it exactly as before.

For reading, the three readers share one private loader. It takes a query over a SQLiteConnection that returns the plant rows. Inside one transaction it runs that query and then reads each plant's sub-units, so plants and sub-units come from the same state of the database. I keep one query per plant instead of a single IN query over all plant IDs, for the same parameter-limit reason as above. The aim here is a consistent snapshot, not fewer round trips. After the await, the loader sets t.Anlage, assigns a new ObservableCollection through the Teilanlagen setter and calls calcVolumen, just as loadTeilanlagen did. This work stays outside the transaction callback, so property-change handlers still run on the caller's context rather than on the connection's worker thread. The loader takes a Func, so System has to be imported.

GetAnlageAsync uses Where(x => x.ID == id).Take(1) inside the loader and returns FirstOrDefault of the result. A missing ID therefore still yields null. The two GetAnlagenAsync overloads now return the loader's task directly instead of being async methods. Their signatures and results stay the same, so every call in DataService compiles and gets the same lists. The comment that explained loadTeilanlagen moves to the loader and keeps its point about the setter and calcVolumen. The file header gains the sentence about deleting sub-units that are no longer in Teilanlagen and the statement about transactions, so it no longer understates what saving does.

SaveTeilanlageAsync and the Teilanlage readers do not change. A sub-unit saved on its own keeps whatever AnlagenID it carries. The Standort region is also out of scope.

A test should pin down several cases. Saving A1 with T1 and T2, then again with only T1, makes GetTeilanlagenAsync("A1") return just T1. Saving with an empty collection leaves no rows. Saving a plant whose Teilanlagen is null leaves the stored rows untouched. Moving a sub-unit between two plants in one SaveAllAnlageAsync ends with the row under the target plant, in both orders. deleteAnlage leaves no Teilanlage rows for the plant's ID and no plant row, and deleteAnlage(null) completes without touching anything. GetAnlageAsync on an unknown ID returns null, and GetAnlagenAsync(standortId) returns plants whose sub-units point back at them, with the volume recomputed.

@@ -3,9 +3,12 @@
  * sub-units (Teilanlage). The constructor opens the file, which may be empty, and creates the
  * tables that are missing. The repository itself does what the relation attributes of the
  * entities declare: reading a plant fills its Teilanlagen (never null) and points each sub-unit
- * back at it, saving a plant writes its sub-units with AnlagenID set, deleting a plant deletes
- * its sub-units. Values go into SQL as parameters.
+ * back at it, saving a plant writes its sub-units with AnlagenID set and deletes the stored
+ * sub-units that are no longer in Teilanlagen, deleting a plant deletes its sub-units. Each of
+ * these reads or writes the plants and their sub-units in one transaction. Values go into SQL as
+ * parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,26 +60,18 @@
         #region Anlage
         public async Task<Anlage> GetAnlageAsync(string id)
         {
-            var anlage = await database.Table<Anlage>().Where(x => x.ID == id).FirstOrDefaultAsync();
-            if (anlage != null)
-                await loadTeilanlagen(anlage);
-            return anlage;
+            var list = await loadAnlagen(conn => conn.Table<Anlage>().Where(x => x.ID == id).Take(1).ToList());
+            return list.FirstOrDefault();
         }
 
-        public async Task<List<Anlage>> GetAnlagenAsync()
+        public Task<List<Anlage>> GetAnlagenAsync()
         {
-            var list = await database.Table<Anlage>().ToListAsync();
-            foreach (var anlage in list)
-                await loadTeilanlagen(anlage);
-            return list;
+            return loadAnlagen(conn => conn.Table<Anlage>().ToList());
         }
 
-        public async Task<List<Anlage>> GetAnlagenAsync(string standortId)
+        public Task<List<Anlage>> GetAnlagenAsync(string standortId)
         {
-            var list = await database.Table<Anlage>().Where(x => x.StandortID == standortId).ToListAsync();
-            foreach (var anlage in list)
-                await loadTeilanlagen(anlage);
-            return list;
+            return loadAnlagen(conn => conn.Table<Anlage>().Where(x => x.StandortID == standortId).ToList());
         }
 
         public async Task<long?> getAnlagenCount()
@@ -98,35 +93,63 @@
             });
         }
 
-        public async Task deleteAnlage(Anlage item)
+        public Task deleteAnlage(Anlage item)
         {
             // an Anlage that was never saved is not found by the caller
             if (item == null)
-                return;
-            await database.ExecuteAsync("DELETE FROM Teilanlage WHERE AnlagenID = ?", item.ID);
-            await database.DeleteAsync(item);
+                return Task.CompletedTask;
+            // both deletes in one transaction, so a failure leaves the plant with all its sub-units
+            return database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("DELETE FROM Teilanlage WHERE AnlagenID = ?", item.ID);
+                conn.Delete(item);
+            });
         }
 
-        // fills Teilanlagen through its setter, so the Anlage listens to its sub-units, and recomputes
-        // the Anlage from them, as a change of its sub-units does
-        private async Task loadTeilanlagen(Anlage anlage)
+        // reads the plants and their sub-units in one transaction, so both come from the same state of
+        // the database; then fills Teilanlagen through its setter, so the Anlage listens to its
+        // sub-units, and recomputes the Anlage from them, as a change of its sub-units does
+        private async Task<List<Anlage>> loadAnlagen(Func<SQLiteConnection, List<Anlage>> query)
         {
-            var list = await database.Table<Teilanlage>().Where(x => x.AnlagenID == anlage.ID).ToListAsync();
-            foreach (var t in list)
-                t.Anlage = anlage;
-            anlage.Teilanlagen = new ObservableCollection<Teilanlage>(list);
-            anlage.calcVolumen();
+            List<Anlage> anlagen = null;
+            var teilanlagen = new List<List<Teilanlage>>();
+            await database.RunInTransactionAsync(conn =>
+            {
+                anlagen = query(conn);
+                foreach (var anlage in anlagen)
+                    teilanlagen.Add(conn.Table<Teilanlage>().Where(x => x.AnlagenID == anlage.ID).ToList());
+            });
+            for (int i = 0; i < anlagen.Count; i++)
+            {
+                var anlage = anlagen[i];
+                var list = teilanlagen[i];
+                foreach (var t in list)
+                    t.Anlage = anlage;
+                anlage.Teilanlagen = new ObservableCollection<Teilanlage>(list);
+                anlage.calcVolumen();
+            }
+            return anlagen;
         }
 
+        // writes the Anlage and its sub-units and deletes the stored sub-units that are no longer in
+        // Teilanlagen; an Anlage whose Teilanlagen is null keeps its stored sub-units
         private static void saveAnlage(SQLiteConnection conn, Anlage item)
         {
             conn.InsertOrReplace(item);
             if (item.Teilanlagen == null)
                 return;
+            var ids = new HashSet<string>();
             foreach (var t in item.Teilanlagen)
             {
                 t.AnlagenID = item.ID;
                 conn.InsertOrReplace(t);
+                ids.Add(t.ID);
+            }
+            var stored = conn.Table<Teilanlage>().Where(x => x.AnlagenID == item.ID).ToList();
+            foreach (var t in stored)
+            {
+                if (!ids.Contains(t.ID))
+                    conn.Delete(t);
             }
         }
         #endregion Anlage
